The CW subsystem contract can report the allowed range for RF frequency and for power, but not for the frequency offset. A caller that wants to set an offset has no way to learn the allowed bounds first. It can only send the value and hope the instrument accepts it. The contract should expose the minimum and maximum frequency offset, the same way it already does for frequency and power.

The interface pairs two of its settable quantities with limit queries. Power has PowerCmd and PowerQuery, and next to them PowerMaxQuery and PowerMinQuery. RF frequency has RFFRequencyCmd and RFFRequencyQuery, backed by FrequencyMaxQuery and FrequencytMinQuery. The frequency offset is the odd one out: it has FreqOffsetCmd and FreqOffsetQuery but no bounds at all. Code that builds a CW setup, such as a test plan step or a UI field, can clamp or validate power and RF frequency against what the instrument reports. For the offset it has to hard-code a guess or push the value blindly through FreqOffsetCmd.

The fix is to add two queries to the contract, FreqOffsetMaxQuery and FreqOffsetMinQuery. Like FrequencyMaxQuery, each takes the cwIndex and returns a double in Hz. I follow the naming of PowerMaxQuery/PowerMinQuery, with the quantity prefix first and Max/Min before Query. I do not copy the misspelling in FrequencytMinQuery. I also considered one call returning a range or tuple type. No other member works that way, and the existing max/min pairs are separate scalar queries, so two scalar methods fit the contract better and map naturally onto separate SCPI max/min queries. I put them directly after FreqOffsetQuery so the offset members stay together. I also update the freqOffset parameter doc on FreqOffsetCmd to point callers at the new limits, so the doc explains where valid values come from.

Adding members to an interface is a breaking change for implementers, not for callers. No existing call changes its signature or result. Every class that implements ICWSubsystem, probably a SCPI-backed driver plus any simulators or test doubles, must gain the two methods before the solution compiles again. That has to be checked across the solution. I deliberately avoid C# default interface members to soften the break. The rest of this contract does not use them, and a default could not know the real hardware limits anyway, so it would hide a missing implementation behind a made-up value.

Edge cases are mostly a matter for implementations, but the contract should state them clearly. Negative offsets are plausible, so the docs say the minimum is a value in Hz without implying it is non-negative. The limits are per cwIndex, just as FrequencyMaxQuery is, because different CW generators may sit on different hardware paths. Tests for an implementation should pin down three things: each query sends the matching max/min form of the offset command for the given index, it parses the reply as a double in Hz, and the reported minimum does not exceed the maximum.

As an example, take a caller that wants a 5 MHz offset on generator 1. Today it calls FreqOffsetCmd(1, 5e6) with no way to know in advance whether that is in range. Afterwards it can compare 5e6 against FreqOffsetMinQuery(1) and FreqOffsetMaxQuery(1) and reject or clamp the value before anything reaches the instrument. This is the same pattern it already uses with PowerMinQuery and PowerMaxQuery before calling PowerCmd.

@@ -39,7 +39,10 @@
         /// Configures the frequency offset in Hz.
         /// </summary>
         /// <param name="cwIndex">Index of the CW subsystem.</param>
-        /// <param name="freqOffset">The frequency offset value.</param>
+        /// <param name="freqOffset">
+        /// The frequency offset value, within the range reported by
+        /// <see cref="FreqOffsetMinQuery"/> and <see cref="FreqOffsetMaxQuery"/>.
+        /// </param>
         void FreqOffsetCmd(int cwIndex, double freqOffset);
 
         /// <summary>
@@ -48,6 +51,20 @@
         /// <param name="cwIndex">Index of the CW subsystem.</param>
         /// <returns>The frequency offset value.</returns>
         double FreqOffsetQuery(int cwIndex);
+
+        /// <summary>
+        /// Returns the maximum frequency offset in Hz.
+        /// </summary>
+        /// <param name="cwIndex">Index of the CW subsystem.</param>
+        /// <returns>The maximum frequency offset in hertz (Hz).</returns>
+        double FreqOffsetMaxQuery(int cwIndex);
+
+        /// <summary>
+        /// Returns the minimum frequency offset in Hz.
+        /// </summary>
+        /// <param name="cwIndex">Index of the CW subsystem.</param>
+        /// <returns>The minimum frequency offset in hertz (Hz).</returns>
+        double FreqOffsetMinQuery(int cwIndex);
 
         /// <summary>
         /// Returns the maximum frequency.
